The crafting slot's progress bar jumps straight to each new completion fraction every frame. When progress advances in visible steps, the bar snaps forward. Slots should be able to make the bar glide forward at a set speed. Slots left unconfigured must behave exactly as today.

Every frame, Update fetches the experiment record for myId and writes expData.CompleteFract straight into ProgressBar.fillAmount. The bar therefore moves in exactly the steps the manager's fraction takes. Progress probably advances in jumps at times, for example when a run is sped up or the record is refreshed in coarse steps. When that happens the bar leaps from one value to the next with no motion, which looks abrupt next to the tweens the rest of the slot already uses.

I want each slot to carry an optional fill speed, in fill units per second, that Update uses to move the bar toward CompleteFract with Mathf.MoveTowards and Time.deltaTime. The default of 0 keeps the current snapping, so existing prefabs and the dialog slot that DialogGui drives through LoadExperiment(false) look the same unless someone sets the value. I keep this in Update and leave LoadExperiment's direct assignment alone. Loading a slot should still show the true fraction at once, and only the per-frame following should be smoothed. A TweenFill or similar tween started on every change would fight with the per-frame polling, so I stay with a plain per-frame step.

The bar should only glide forward. If the target drops below the current fill, for instance when a slot is reused for a new run and Update sees the fresh record before anything reloads it, easing backwards would read as progress being lost. In that case it snaps. A missing record still leaves the last fill untouched, and the Update comment has to say that the fill can now trail the fraction. A test should pin down three things: a zero speed leaves the behaviour identical, a positive speed caps the step per frame, and a lower target snaps immediately.

For example, take a speed of 0.5, a frame time of 0.02, a current fill of 0.2 and a CompleteFract of 0.6. Today the bar becomes 0.6 in that frame. With the speed set it becomes 0.21 and reaches 0.6 after about 0.8 seconds. With a fill of 0.6 and a fraction of 0.1, both the old and the new code set 0.1 at once.

@@ -33,6 +33,11 @@
 	public int myId;
 
 	public GameObject progressBarContent;
+	/// <summary>
+	/// Fill units per second the progress bar may advance toward CompleteFract in Update; 0 or less
+	/// snaps to the value every frame.
+	/// </summary>
+	public float progressFillSpeed = 0f;
 
 	public GameObject readyObject;
 	public UISprite readySprite;
@@ -335,14 +340,21 @@
 	}
 
 	/// <summary>
-	/// Polling each frame keeps the bar in step with CompleteFract; a missing record leaves the
-	/// last fill.
+	/// Polling each frame keeps the bar in step with CompleteFract; with a positive
+	/// progressFillSpeed it glides forward at that rate and snaps only when the fraction drops.
+	/// A missing record leaves the last fill.
 	/// </summary>
 	void Update() {
 		ExperimentProgressManager.ExperimentData expData = ExperimentProgressManager.Instance.getExperimentData(myId);
 		if(expData!=null)
 		{
-			ProgressBar.fillAmount = expData.CompleteFract;
+			float target = expData.CompleteFract;
+			if(progressFillSpeed > 0f && target > ProgressBar.fillAmount)
+			{
+				ProgressBar.fillAmount = Mathf.MoveTowards(ProgressBar.fillAmount, target, progressFillSpeed * Time.deltaTime);
+			} else {
+				ProgressBar.fillAmount = target;
+			}
 		}
 	}
 
